COM clients can fetch the preset design-time visibility attributes, but they have no way to ask which setting applies to a particular component or class. Let them look it up for an instance or a type, so that tools can honour hidden classes. Where nothing is declared, the default should be reported.

The helper exists because COM clients cannot read static members, and its summary says it exposes the static presets. Default_, for example, hands back System.ComponentModel.DesignTimeVisibleAttribute.Default in a wrapper. That tells a client what the possible values are, but not which one a given class carries. In .NET that question goes through TypeDescriptor.GetAttributes, which is itself static, so the same limitation gets in the way.

I want one method on this helper, GetFor, taking an object. The argument is either an instance or a type, and the two need different TypeDescriptor overloads: passing a System.Type to the object overload would describe the runtime's type object and not the class the caller means. So I unwrap the argument, test for System.Type and choose the overload from that. I prefer TypeDescriptor to plain reflection because it also respects attributes supplied by type description providers, which is what a designer would see. Its collection indexer also falls back to the attribute's Default when none is declared, so I need no fallback of my own.

Take a class Widget marked DesignTimeVisible(false). Today the helper can only offer fixed presets such as Default_, whose Visible is true whatever Widget says. With GetFor, a Widget instance or typeof(Widget) gives a wrapper whose Visible is false. A class without the attribute, such as System.Text.StringBuilder, gives the default, with Visible true.

The new member takes DispId 3, following the 2 on Default_, and Default_ itself stays as it is. The class summary has to widen, since it speaks only of presets. UnwrapObject probably returns an ordinary object unchanged and opens the library's own wrappers; that still has to be checked for a wrapped type. A test should pin down a hidden class passed as an instance and as a type, the same type passed in wrapped form, and an undecorated class reporting the default.

@@ -234,7 +234,8 @@
 
 
 	/// <summary>
-	/// Exposes the static presets to COM clients, which cannot read static members.
+	/// Exposes the static presets, and the lookup of the setting that applies to a component or
+	/// type, to COM clients, which cannot use static members.
 	/// </summary>
 	public class DesignTimeVisibleAttributeHelper
 	{
@@ -276,5 +277,21 @@
 				return (DesignTimeVisibleAttribute)System.ComponentModel.DesignTimeVisibleAttribute.Default;
 			}
 		}
+
+		/// <summary>Gets the design-time visibility that applies to a component or type.</summary>
+		/// 
+		/// <returns>The attribute declared for the component or type, or the default attribute if none is declared.</returns>
+		/// <param name="component">A component instance, or the type to look up. </param>
+		[DispId(3)]
+		public DesignTimeVisibleAttribute GetFor(object component)
+		{
+			object target = component.UnwrapObject();
+			// A type must be looked up as itself, not as an instance of System.Type.
+			System.Type type = target as System.Type;
+			System.ComponentModel.AttributeCollection attributes = type != null
+				? System.ComponentModel.TypeDescriptor.GetAttributes(type)
+				: System.ComponentModel.TypeDescriptor.GetAttributes(target);
+			return (System.ComponentModel.DesignTimeVisibleAttribute)attributes[typeof(System.ComponentModel.DesignTimeVisibleAttribute)];
+		}
 	}
 }
